The color settings can show only the fixed list of named colors and "<Default>". A color that is not on that list, such as a half-transparent red or any RGB value without a name, is still stored and read back as text, but no choice matches it. The editor then has no entry to display for the current setting, and the user cannot go back to that color after picking another one. Colors from outside the list should appear in the choices with a readable title, and only on the field that actually uses them.

Today the class builds one static list of choices in its static constructor: a "<Default>" entry whose value is the empty string, then one entry per named WPF color, each valued with Color.ToString(), which is the "#AARRGGBB" text. GetValue reads the stored nullable Color and returns either the empty string or color.ToString(). SetValue takes a string and hands anything other than null or the empty text to ColorConverter.ConvertFromString. The enum handler assigns the static list itself to args.Items.

The gap is between what SetValue accepts and what the choice list offers. ColorConverter parses any hex form, including ones with partial alpha, so a setting can hold "#80FF0000" or "#FF123456". GetValue returns that text unchanged, but no entry in enumItems has that value. An enum editor matches the current value against the item values, so for such a color it probably shows nothing, or shows the raw text without a matching row. If the user then picks another color, the old one is gone from reach, because it was never offered.

What I want is that every color this field reads or writes has an entry. Named colors already do. For any other color I add an entry whose value is exactly the text GetValue returns, so the match is a plain string comparison, the same one that makes the named entries round-trip today.

Where to keep those extra entries is the main design question. Adding them to the static enumItems would be the quickest route, but that list is shared by every instance, and two fields of this type are built, one for the secondary background color and one for the command button color. A translucent background choice has no business appearing under the button color. So the custom entries go into per-instance state: a list in first-seen order, plus a dictionary keyed by value so that one color does not get two entries. The handler builds a new list for each request, holding the named entries followed by this instance's custom ones.

That fresh list also changes one documented behaviour. The comment on enumItems warns that args.Items hands out the static list itself, so a consumer that changes it changes every color field. With a copy per request, that can no longer happen, and I rewrite the comment to say so rather than leave a warning that is no longer true.

The handler receives no entity object, only sender and args, so it cannot look up the current color itself. The entries therefore have to be gathered when a color passes through the field. I hook both directions. GetValue records the color after the null check, and SetValue records the parsed color right after ConvertFromString. If parsing throws, nothing is recorded, which is right, and the exception still reaches the caller as it does today. The editor probably reads the value when it shows the row. If it asks for the choices first, the entry appears on the next request. I accept that because it is the only hook the handler's arguments allow.

Before creating an entry, the recording step checks a static dictionary of named values filled by AddEnumItem. That keeps named colors from being listed twice. It also covers names that are not in the list but parse to a listed color: "Cyan" parses to the same "#FF00FFFF" as Aqua, so it matches Aqua's entry and needs no custom one.

For the titles, "<Custom #80FF0000>" would work, but most off-list colors in practice are named colors with a different alpha. So I also keep a static map from the RGB part of each opaque named color to its title. When a custom color's RGB part matches, the title is the name plus the opacity in percent, rounded from A * 100 / 255. Otherwise the title holds the color's own text. Both forms are enclosed in angle brackets like "<Default>", so they read as special entries rather than named colors.

Only opaque named colors feed that RGB map, and Transparent is why. It is #00FFFFFF, with the same RGB part as White, and it comes before White in the list. If it were registered, a half-transparent white would be titled as Transparent at 50%, which is nonsense. Restricting the map to A == 255 skips Transparent and leaves White as the owner of FFFFFF. The map also keeps the first title for a repeated key. The list has no opaque duplicates, but that guard stops a later addition from quietly renaming an earlier one. I update the comment next to the Transparent entry to explain this.

Two examples. Under the present code, a field holding #80FF0000 gives "#80FF0000" from GetValue, and the choice list has 140 entries, none with that value. Under the new code, GetValue still returns "#80FF0000", and the list for that field gets a 141st entry titled "<Red, 50% opacity>" with value "#80FF0000": 0x80 is 128, and 128 * 100 / 255 rounds to 50. A field holding #FF123456 gets "<Custom #FF123456>" instead, because no named color has RGB 123456. A field holding #80FFFFFF gets "<White, 50% opacity>", not a Transparent title.

Colors parsed from "sc#" text are a smaller case. Their ToString keeps the scRGB form, so they never match a named hex value and get a custom entry. Their byte channels are still defined, so an RGB part that equals a named color yields the name and its opacity. Since the value is GetValue's own text, the match still holds.

The custom lists are instance state. The handler may run while GetValue or SetValue records a color, so both recording and copying lock the custom list. The static maps are filled only in the static constructor and read afterwards, so they need no lock. The custom list grows with each distinct off-list color the field sees. A field is probably used across many entities, but the set of distinct colors in saved settings should stay small. I avoid a cap, because a cap would hide a color that is really in use.

Nothing a caller relies on changes. GetValue returns the same text as before, SetValue accepts the same input and throws in the same cases, the named entries keep their order and values, and "<Default>" stays first. The two constructors used today still work. The only visible difference is the extra entries at the end of a field's choices and the fact that args.Items is a new list each time.

A test should pin down several things. Setting "#80FF0000" and then requesting enum values yields a last entry with that exact value and the title "<Red, 50% opacity>". Setting "Red" or "Cyan" adds nothing. Setting the same custom color twice adds one entry. "#80FFFFFF" is titled after White. A custom color set on one instance is absent from another instance's list. Changing the list returned in args.Items does not affect the next request. Setting unparseable text still throws and records nothing.

@@ -2,10 +2,12 @@
  * Presents a color-valued visual setting as an enumerated string field. The static constructor
  * builds one shared list of choices: a "<Default>" entry with an empty value, followed by named
  * WPF colors whose values are their Color.ToString text. Init marks the field as an enum with no
- * data type and hooks the enum-values event, so each request receives that same list. GetValue
- * turns the stored nullable Color into text, using the empty string for null. SetValue parses the
- * text back with ColorConverter and stores null for the empty string, so both directions use the
- * same text forms.
+ * data type and hooks the enum-values event, so each request receives a copy of that list followed
+ * by this instance's custom entries. GetValue turns the stored nullable Color into text, using the
+ * empty string for null. SetValue parses the text back with ColorConverter and stores null for the
+ * empty string, so both directions use the same text forms. Any color outside the named list that
+ * passes through GetValue or SetValue gets a custom entry with that same text as its value, so the
+ * editor can always match and offer the current color.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,38 @@
       /// </summary>
       private static readonly string DEFAULT_COLOR_VALUE = string.Empty;
       /// <summary>
-      /// Shared by every instance and filled once by the static constructor. The enum handler hands
-      /// out this same list object, so any change made through args.Items would be seen by all
-      /// color fields.
+      /// Titles of the entries made for colors outside the named list. The first is used when the
+      /// RGB part matches an opaque named color and only the alpha differs; it takes that name and
+      /// the opacity in percent. The second takes the color's own text.
+      /// </summary>
+      private static readonly string CUSTOM_NAMED_COLOR_TITLE_FORMAT = "<{0}, {1}% opacity>";
+      private static readonly string CUSTOM_COLOR_TITLE_FORMAT = "<Custom {0}>";
+      /// <summary>
+      /// Shared by every instance and filled once by the static constructor. It holds only the
+      /// default entry and the named colors; the enum handler copies it into a fresh list on each
+      /// request, so a change made through args.Items does not reach the other color fields.
       /// </summary>
       private static List<IInfoFieldEnumItem> enumItems = new List<IInfoFieldEnumItem>();
+      /// <summary>
+      /// The named entries keyed by their value text, used to tell whether a color this field
+      /// reads or writes already has an entry in the fixed list.
+      /// </summary>
+      private static Dictionary<string, IInfoFieldEnumItem> namedItemsByValue =
+         new Dictionary<string, IInfoFieldEnumItem>();
+      /// <summary>
+      /// Titles of the opaque named colors keyed by their RGB part, used to describe a custom color
+      /// that differs from a named one only in its alpha.
+      /// </summary>
+      private static Dictionary<int, string> namedTitlesByRgb = new Dictionary<int, string>();
+
+      /// <summary>
+      /// Entries for the colors outside the named list that this field has read or written, in the
+      /// order they were first seen. Kept per instance so the custom colors of one field do not show
+      /// up among the choices of another. The dictionary keeps one entry per value text.
+      /// </summary>
+      private List<IInfoFieldEnumItem> customItems = new List<IInfoFieldEnumItem>();
+      private Dictionary<string, IInfoFieldEnumItem> customItemsByValue =
+         new Dictionary<string, IInfoFieldEnumItem>();
 
       static MappedColorInfoField()
       {
@@ -177,7 +206,8 @@
          AddEnumItem("Thistle", Colors.Thistle);
          AddEnumItem("Tomato", Colors.Tomato);
          // Transparent has a zero alpha but is still a real color, so its hex value stays distinct
-         // from the empty default entry.
+         // from the empty default entry. Its RGB part equals White's, so AddEnumItem keeps it out of
+         // the RGB lookup that names custom colors.
          AddEnumItem("Transparent", Colors.Transparent);
          AddEnumItem("Turquoise", Colors.Turquoise);
          AddEnumItem("Violet", Colors.Violet);
@@ -190,14 +220,27 @@
 
       /// <summary>
       /// A null color would produce an item whose Value is null rather than the empty default
-      /// value; every call in the static constructor passes a non-null color.
+      /// value; every call in the static constructor passes a non-null color. A non-null color is
+      /// also registered in the lookups used to recognise named colors and to title custom ones.
       /// </summary>
       private static void AddEnumItem(string title, Color? value) 
       {
-         enumItems.Add(new InfoFieldEnumItem() { 
+         IInfoFieldEnumItem item = new InfoFieldEnumItem() { 
             Title = title,
             Value = (value.HasValue ? value.ToString() : null)
-         });
+         };
+         enumItems.Add(item);
+
+         if (value.HasValue)
+         {
+            namedItemsByValue[value.ToString()] = item;
+
+            // Only opaque colors lend their name to an RGB part, and the first one to claim it
+            // keeps it, so Transparent never names a translucent white.
+            int rgb = RgbKey(value.Value);
+            if (value.Value.A == 255 && !namedTitlesByRgb.ContainsKey(rgb))
+               namedTitlesByRgb.Add(rgb, title);
+         }
       }
 
       public MappedColorInfoField()
@@ -223,8 +266,8 @@
          // getters.
          base.DataTypeKind = BaseDataType.Type.None;
 
-         // The handler is attached once per constructed instance and supplies the shared color
-         // list whenever enum values are requested.
+         // The handler is attached once per constructed instance and supplies the named colors
+         // followed by this instance's custom colors whenever enum values are requested.
          OnGetEnumValues += new OnGetInfoFieldEnumValues(MappedColorInfoField_OnGetEnumValues);
          base.IsEnum = true;
       }
@@ -263,10 +306,15 @@
 
          // A null stored color maps to the empty default value, so the editor shows the
          // "<Default>" entry.
+         // A color outside the named list gets a custom entry with the same text, so the editor
+         // finds a matching choice for it.
          if (color == null)
             return DEFAULT_COLOR_VALUE;
          else
+         {
+            RememberCustomColor(color.Value);
             return color.ToString();
+         }
       }
 
       public override void SetValue(object obj, object value)
@@ -279,9 +327,13 @@
 
          // Both null and the empty default text leave colorVal null, which clears the color. Any
          // other text goes to ColorConverter, which accepts names such as "Red" as well as the hex
-         // text used by the enum items and throws on text it cannot parse.
+         // text used by the enum items and throws on text it cannot parse. A parsed color outside
+         // the named list gets a custom entry, so it stays selectable after another choice.
          if (colorStr != null && colorStr != DEFAULT_COLOR_VALUE)
+         {
             colorVal = ColorConverter.ConvertFromString(colorStr);
+            RememberCustomColor((Color)colorVal);
+         }
 
          // The parsed Color, or null, is stored as an object, which is the form GetValue later
          // casts back to Color?.
@@ -290,7 +342,60 @@
 
       void MappedColorInfoField_OnGetEnumValues(object sender, GetInfoFieldEnumValuesArgs args)
       {
-         args.Items = enumItems;
+         List<IInfoFieldEnumItem> items = new List<IInfoFieldEnumItem>(enumItems);
+
+         lock (customItems)
+            items.AddRange(customItems);
+
+         args.Items = items;
+      }
+
+      /// <summary>
+      /// Makes sure a color read or written through this field has an entry in its choice list.
+      /// Named colors already have one; any other color gets a custom entry whose value is the same
+      /// Color.ToString text GetValue returns, so the editor can match and show it.
+      /// </summary>
+      private void RememberCustomColor(Color color)
+      {
+         string value = color.ToString();
+
+         if (namedItemsByValue.ContainsKey(value))
+            return;
+
+         lock (customItems)
+         {
+            if (customItemsByValue.ContainsKey(value))
+               return;
+
+            IInfoFieldEnumItem item = new InfoFieldEnumItem() {
+               Title = BuildCustomTitle(color),
+               Value = value
+            };
+            customItems.Add(item);
+            customItemsByValue.Add(value, item);
+         }
+      }
+
+      /// <summary>
+      /// Names a custom color after the opaque named color with the same RGB part, together with
+      /// its opacity in percent, or falls back to the color's own text when no name matches.
+      /// </summary>
+      private static string BuildCustomTitle(Color color)
+      {
+         string namedTitle;
+
+         if (namedTitlesByRgb.TryGetValue(RgbKey(color), out namedTitle))
+         {
+            int opacity = (int)Math.Round(color.A * 100.0 / 255.0);
+            return string.Format(CUSTOM_NAMED_COLOR_TITLE_FORMAT, namedTitle, opacity);
+         }
+
+         return string.Format(CUSTOM_COLOR_TITLE_FORMAT, color.ToString());
+      }
+
+      private static int RgbKey(Color color)
+      {
+         return (color.R << 16) | (color.G << 8) | color.B;
       }
    }
 }
